Filling in several rows of the property palette from the keyboard is slow: pressing Enter applies the value but leaves the caret in the same editor, so every row also needs a Tab. Let a palette opt in, through a MoveFocusOnEnter setting, to Enter going on to the next editor and Shift+Enter to the previous one. Rejected input must keep focus, and palettes that do not opt in must behave as they do now.

In OnPreviewKeyDown, Enter calls UpdateSource, calls RequestCommit if that returns true, and marks the key handled in either case. Nothing in that branch touches focus, so the user stays in the editor just confirmed. Because the key is handled, a container listening for the ordinary bubbling key press would not normally react to it either. The natural place to continue to the next row is therefore this branch, which also knows whether the value was accepted.

I want this to be opt-in, because staying put after Enter is reasonable when someone is trying out values on a single row. EscapeCommand already sets the pattern: an attached property registered with Inherits, so a container sets it once for all editors below it. A boolean MoveFocusOnEnter with a default of false follows that pattern and spares each editor template its own setting. Widening the meaning of the commit property instead would change every palette that already uses it.

The move belongs inside the successful branch, after RequestCommit. Take a numeric row where the user types 12 and presses Enter: today the commit is requested and the caret stays; with the setting on, the commit is requested and focus goes to the next tab stop, or to the previous one if Shift is held. If the user types abc and validation rejects it, UpdateSource returns false, so there is neither a commit nor a move, and the user stays on the text that needs correcting. A valid row with nothing to commit still moves on, since the move depends on UpdateSource and not on whether the item actually commits.

Three details need care. A held Enter key repeats, and each newly focused editor would pass focus along again, so I ignore repeats for the move while leaving the commit as it is. A commit may cause the palette to rebuild or focus something else, so I move only while keyboard focus is still within the sender. I also start from Keyboard.FocusedElement and not from the sender, because a composite editor can hold focus in an inner part, and navigating from the outer element could simply land inside it again. Leaving the editor probably triggers its lost-focus commit as well, just as Enter followed by Tab does today; I expect the item to have nothing left to commit by then, but that still has to be checked for items that apply changes late.

A test should host two text editors under a container with the setting on and pin down that Enter on a valid value requests the commit and focuses the second, that Shift+Enter goes back, that invalid text keeps focus, and that a repeated key press does not move. With the setting absent, focus should stay where it is. The key should end up handled in all of these cases.

@@ -45,6 +45,25 @@
     }
 
     /// <summary>
+    /// When true, Enter moves on to the next editor once the value has been accepted, and
+    /// Shift+Enter moves to the previous one. Inherited like EscapeCommand, so it can be set once
+    /// on a container.
+    /// </summary>
+    public static readonly DependencyProperty MoveFocusOnEnterProperty = DependencyProperty.RegisterAttached(
+        "MoveFocusOnEnter", typeof(bool), typeof(PropertyEditorBehavior),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static bool GetMoveFocusOnEnter(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(MoveFocusOnEnterProperty);
+    }
+
+    public static void SetMoveFocusOnEnter(DependencyObject obj, bool value)
+    {
+        obj.SetValue(MoveFocusOnEnterProperty, value);
+    }
+
+    /// <summary>
     /// 输入框专用，失去和回车的时候提交
     /// </summary>
     public static readonly DependencyProperty CommitOnLostFocusProperty = DependencyProperty.RegisterAttached(
@@ -146,6 +165,18 @@
             if (UpdateSource(sender))
             {
                 RequestCommit(sender);
+
+                // A held-down Enter must not run through the rows, and focus that the commit has
+                // already taken elsewhere is left alone.
+                if (sender is FrameworkElement { IsKeyboardFocusWithin: true } element &&
+                    GetMoveFocusOnEnter(element) && !e.IsRepeat &&
+                    Keyboard.FocusedElement is UIElement focused)
+                {
+                    var direction = e.KeyboardDevice.Modifiers == ModifierKeys.Shift
+                        ? FocusNavigationDirection.Previous
+                        : FocusNavigationDirection.Next;
+                    focused.MoveFocus(new TraversalRequest(direction));
+                }
             }
 
             e.Handled = true;
